Reading every field of the current row of a result set means calling BeginTour and then looping over GetPureTag with an out parameter until it returns null. Each caller repeats that loop, and the result set cannot be used in a foreach. Worse, the walk uses one shared position: restarting it, stepping it or moving to another row midway silently drops or mixes fields.

Let callers enumerate the current row's fields as tag and item pairs through the standard generic enumeration interface. An enumeration that was disturbed midway should fail clearly. Existing members must behave as they do today.

The adapter offers one way to go through the fields of a row: call BeginTour, then call GetPureTag repeatedly, taking the tag from the out parameter and the item from the return value, until the item is null. The protocol works, but it lives entirely in the caller. The class declares only IBizResultSet, so a cast to a generic enumerable fails with an InvalidCastException, and no foreach is possible over the tags.

The second half of the need is the position. BeginTour takes no argument and returns nothing, so there is no handle for a particular walk. Whatever position GetPureTag advances belongs to the native result set behind mgrBizResultSet. Two pieces of code walking the same adapter therefore share that position, and nothing in the present lines notices when one disturbs the other.

A concrete case: a row holds tags 5, 6 and 7. A hand-written loop reads 5, then calls a helper which does its own BeginTour and reads to the end. When the loop asks for its next field, GetPureTag returns null and the loop finishes normally, having seen only one of three fields. Nothing distinguishes that from a row with a single field.

So I want the adapter itself to own the loop, and to know when its walk has been disturbed. I make it implement IEnumerable over KeyValuePair of ushort and IHsCommTagItem. The pair carries exactly what GetPureTag hands out today, the tag and the wrapped item, so no new type is needed. The interface is public even though the adapter class is not, which matters because code elsewhere probably holds the object as an IBizResultSet and reaches the enumeration by a cast.

I considered adding the enumeration to IBizResultSet instead. That would spare the cast, but it would change a contract that other implementers may depend on, and it reaches beyond this adapter. Adding an interface to the class is compatible: HsCommMessage constructs the adapter from a native result set and returns it, and that line needs no change since the constructor is untouched.

The other tempting route is to copy all the fields into a list up front and enumerate that. It would avoid the shared position, but I do not trust it. The native side may well reuse the item it returns from GetPureTag for the next field, in which case a list would hold several wrappers around the same data. Reading one field at a time is the pattern the native protocol is made for, so I keep the walk lazy and say in a comment that an item should be read before the enumeration steps on.

For detecting a disturbance I use a counter, tourStamp. BeginTour, Next and the public GetPureTag each increment it. The enumerator calls BeginTour, remembers the resulting value, and compares it before every further read. If it differs, it throws an InvalidOperationException, which is what the standard collections do when they change under a foreach. Next is included because a field read after the row has moved would probably come from a different row than the fields already delivered.

The enumerator cannot call the public GetPureTag, because that would change the stamp it has just remembered and it would reject its own progress. I therefore move the native read into a private ReadPureTag, which leaves the stamp alone, and let GetPureTag increment and delegate to it. This split also keeps the pointer code out of the enumerator: an iterator method cannot contain unsafe code in most language versions, while calling an unsafe helper from one is fine. GetPureTag itself no longer needs the unsafe modifier, which is not part of its signature for callers.

With the row of 5, 6 and 7, and a stamp that starts at 0, a foreach first calls BeginTour, so the stamp becomes 1 and is remembered. It yields 5, 6 and 7 with their items; the stamp is still 1 at each comparison, and the null after 7 ends the loop. If the body calls the helper that walks the tags again, the helper's BeginTour makes the stamp 2 and each of its GetPureTag calls raises it further. On the next step the comparison with 1 fails and the exception appears, where the hand-written loop would have quietly stopped after 5.

Some timing follows from the iterator form. Calling GetEnumerator does nothing native; BeginTour runs on the first step. Nested foreach loops over the same adapter make the outer one throw when it resumes, which is right given the single position. Breaking out of a loop and then calling Next is harmless, since the abandoned enumerator never compares again. Calling Next inside the body throws on the following step, even if the field just delivered was the last one, because the check comes before the read that would discover the end.

There are limits I accept. The stamp belongs to the adapter, so two adapters around the same native result set would not notice each other. Starting a foreach in the middle of a hand-written walk still moves that walk, just as a second BeginTour does now. GetPureTag keeps returning its plain values and never throws because of the stamp, so existing loops get the same tags, the same items and the same null at the end.

Next still reports true only when the native call returns exactly 1, and BeginTour still makes its one native call. The increments sit in front of those calls and influence neither. If the counter ever wraps in an ordinary unchecked build, only an exact return to the remembered value could hide a disturbance, which is no practical concern.

Tests should pin down that enumerating a row delivers the same tags in the same order as BeginTour with GetPureTag, that a row without fields gives an empty sequence, and that a second foreach starts again from the first field. They should also check that BeginTour, GetPureTag and Next called inside the body each lead to an InvalidOperationException on the next step, and that the hand-written walk still ends with a null item and a tag of 0. Whether native items survive the next read still has to be checked against the real library; until then the comment warns callers not to rely on it.

@@ -2,14 +2,26 @@
  * Wraps a native CH5IBizResultSet as IBizResultSet. It turns the native int flags into bools, and
  * wraps each returned item in a new HsCommTagItemAdapter, or returns null when there is none. Rows
  * are moved through with Next and checked with IsEOF, and GetItem reads by index. The tags can be
- * walked with BeginTour followed by repeated GetPureTag calls.
+ * walked with BeginTour followed by repeated GetPureTag calls, or with a foreach over the adapter,
+ * which yields the tag and item of every field in the current row. Both ways share the one native
+ * tour position, so an enumeration throws when something else has moved it.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace ResultSetAdapters
 {
-    class BizResultSetAdapter:Alnonex.H5.SDK.IBizResultSet
+    class BizResultSetAdapter:Alnonex.H5.SDK.IBizResultSet,
+        IEnumerable<KeyValuePair<ushort, Alnonex.H5.SDK.IHsCommTagItem>>
     {
         #region 成员变量
         private h5sdkCSharp.CH5IBizResultSet mgrBizResultSet;
+
+        // Changes whenever a caller restarts the tag tour, steps it by hand or moves to another
+        // row. An enumerator remembers the value it started with and compares it before each
+        // further read, because the native result set has only one tour position.
+        private int tourStamp = 0;
         #endregion
 
         #region 构造函数
@@ -85,6 +97,8 @@
         /// <returns></returns>
         public bool Next()
         {
+            // The fields of another row must not be mixed into a running enumeration.
+            tourStamp++;
             return mgrBizResultSet.Next() == 1;
         }
 
@@ -104,6 +118,8 @@
         /// <returns></returns>
         public void BeginTour()
         {
+            // Restarting the tour invalidates every enumeration that is already under way.
+            tourStamp++;
             mgrBizResultSet.BeginTour();
         }
 
@@ -112,7 +128,19 @@
         /// </summary>
         /// <param name="puwTag"></param>
         /// <returns></returns>
-        public unsafe Alnonex.H5.SDK.IHsCommTagItem GetPureTag(out ushort puwTag)
+        public Alnonex.H5.SDK.IHsCommTagItem GetPureTag(out ushort puwTag)
+        {
+            // A step made by hand would make a running enumeration skip this field.
+            tourStamp++;
+            return ReadPureTag(out puwTag);
+        }
+
+        /// <summary>
+        /// 读取下一个标签，不改变遍历标记
+        /// </summary>
+        /// <param name="puwTag">字段Tag</param>
+        /// <returns>没有更多标签时返回null</returns>
+        private unsafe Alnonex.H5.SDK.IHsCommTagItem ReadPureTag(out ushort puwTag)
         {
             // Uses unsafe code so that native code can write the tag into a local. When no item
             // comes back, puwTag stays 0 and the method returns null.
@@ -127,5 +155,43 @@
 
             return null;
         }
+
+        #region 枚举支持
+        /// <summary>
+        /// 枚举当前行的所有字段，键为字段Tag，值为字段数据
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<KeyValuePair<ushort, Alnonex.H5.SDK.IHsCommTagItem>> GetEnumerator()
+        {
+            // This is an iterator, so the tour starts on the first step and not on this call.
+            // Native code may reuse an item for the next field, so callers should read each item
+            // before stepping on and not collect the items for later.
+            BeginTour();
+            int startStamp = tourStamp;
+
+            ushort tag;
+            Alnonex.H5.SDK.IHsCommTagItem item = ReadPureTag(out tag);
+            while (item != null)
+            {
+                yield return new KeyValuePair<ushort, Alnonex.H5.SDK.IHsCommTagItem>(tag, item);
+
+                if (startStamp != tourStamp)
+                {
+                    throw new InvalidOperationException(
+                        "The result set was moved or its tag tour was changed during enumeration.");
+                }
+                item = ReadPureTag(out tag);
+            }
+        }
+
+        /// <summary>
+        /// 非泛型枚举，与泛型枚举结果相同
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion
     }
 }
